Saving a node, or walking its ItemList, while another thread changes its children can fail mid-way, because even a plain GetItem may add a child. A reload also shows the node empty or half filled for a while. Children should be safe to enumerate and save while others read, change or reload them, and a reload should take effect in one step. If reading the children fails, the node should keep its previous ones. Callers will notice that ItemList no longer follows later changes, and that a child created after a deletion may be enumerated and saved last.

The header says the Get, Set and Delete item methods change the children under LockObject, and they do. The gap is on the other side. SaveData runs a foreach directly over m_ItemList without taking that lock, LoadData and ResetData fill and clear the same dictionary without it, and the ItemList property hands out the live object, with its own comment saying that no lock is taken. A lock that only some of the parties honour does not protect anything.

What makes this more than a theoretical race is that GetItem without a name is not a pure read. When no child of the wanted type exists it creates one and adds it to m_ItemList. So a thread that merely asks for a setting can modify the dictionary that another thread is writing to disk.

Take a node whose children sit under the keys a and b. SaveData has written a and is inside its nested write when another thread calls GetItem for a type that has no child yet. The present code adds an entry to the dictionary being enumerated, and the next step of the foreach throws InvalidOperationException, leaving a half-written XML document behind. If the save works on a dictionary that nobody modifies, it writes a and b and finishes; the new child belongs to the next dictionary and is picked up by the next save.

Loading has a second form of the same problem. LoadData calls ResetData first and then adds children one at a time. If another thread calls GetItem just after the reset, it finds nothing, creates an empty child and stores it under its type name. LoadData then adds the real SERVER element under its Id a. The node now holds two children of one type: the empty one is found first, and both are written on the next save. When the new children are built aside and put in place under the lock together with the reset, GetItem sees either the earlier children or the loaded a, never the gap between them.

The simplest idea is to wrap the whole of SaveData in the lock. I don't want that. SaveData recurses, so a save would hold the lock of every node on the path while writing to the XmlTextWriter, and every GetItem on those nodes would wait for the output. It would also do nothing for code that walks ItemList from outside, and the property comment names FactoryLoadSubStructureFromServer as doing exactly that.

Another option is to leave the dictionary live and return a fresh copy from ItemList. That makes the walk safe, but anything a caller writes into the returned dictionary would silently vanish, and each read would pay for a copy. Changes to the children are probably much rarer than reads, so the copying belongs on the side of the change.

So I treat a dictionary stored in m_ItemList as finished. Whoever wants to change the children takes the lock, copies the current dictionary, changes the copy and assigns it to the field. A reader takes the lock only long enough to pick up the reference and can then enumerate for as long as it likes. Two small private helpers carry this: CopyItems makes the copy, optionally without certain keys, and FindKeys collects the keys of all children assignable to T. The latter also replaces the two nearly identical collecting loops in DeleteItem and the generic SetItem.

The mutators keep their present rules. DeleteItem still removes every T when the name is null and otherwise only a T under that key; if nothing matches it leaves the current dictionary in place. The generic SetItem still drops all existing T children before storing the new one, and the other SetItem still replaces only the entry under its key. GetItem without a name keeps using Add, so a foreign node already sitting under the type name still causes an exception instead of being overwritten. GetItem with a name assigns through the indexer, which covers both the missing key and the node of another type.

In LoadData I read the Id into a local variable, build the children in a separate LoadItems method, and only then take the lock, call ResetData, set m_Id and publish. ResetData is overridden in some subclasses, so their code now runs while LockObject is held. A C# lock is reentrant for the same thread, so an override that takes LockObject itself is fine. One that waits for another thread would not be, and I should check the overrides for that, though it is unlikely. DoLoadData stays outside the lock and still runs after the children are in place.

Building first also improves the failure case. Two SERVER elements that both carry the Id a pass the check, because it compares the element name before loading, and the second Add then throws ArgumentException. At present that leaves the node with its earlier children gone and only the first a stored. With the new order the exception is the same, but the node still has its old Id and children. I deliberately don't change how duplicate Ids are treated; that is a separate question about which element should win.

ItemList has to take the lock as well, short as it is. Inside LoadData there is a moment between ResetData and the assignment of the loaded children when the field refers to an empty dictionary. A getter that skips the lock could return exactly that one. SaveData therefore goes through the property, and does so once, before its outer loop, so that all table entries are written from the same set of children. It reads it after WriteAttributes, so a child that an override of WriteAttributes happens to create is still saved.

Two effects are visible to callers. Code that keeps the result of ItemList in a variable no longer sees later changes through it and has to read the property again; I need to check whether anyone does that. Also, a Dictionary promises no order, but in practice a new entry tends to fill the slot left by a removed one. Because a copy closes such gaps, a child created after an earlier deletion probably comes last, both when enumerating and among its siblings in the file. Loading goes by key, so the file remains just as readable.

The guarantee covers the children and nothing else. The attributes that subclasses read in DoLoadData are still assigned after the children are published, so a save that overlaps a load can combine new children with attributes that are not loaded yet. Closing that would mean holding the lock through subclass parsing, and the subclasses would have to write under it too. A caller that fetched a child before a reload also still holds an object that is no longer part of the node, just as it does now.

Tests should pin down the deterministic parts, which need no threads. Enumerate ItemList and call GetItem for an absent type inside the loop: the loop must finish, and a fresh read of ItemList must contain the new child. Load a node, then load it again from an element with a duplicate Id, and check that the exception arrives and the earlier children and Id are intact. Delete by name, delete by type, and replace through both SetItem methods, comparing the resulting keys with what the rules above say. A stress test with one thread saving and another creating children is a useful extra, but it should not be the only proof.

@@ -4,8 +4,9 @@
  * Id attribute, builds a child for each element named in the table through FactoryGetDataItem,
  * loads that child recursively, and then lets the subclass read its own attributes in DoLoadData;
  * SaveData mirrors this through WriteAttributes followed by one element per child. The Get, Set
- * and Delete item methods change the children under LockObject, and the static attribute helpers
- * parse with a fallback to a default and write only non-empty values.
+ * and Delete item methods change the children under LockObject, always by putting a changed copy in
+ * place of the dictionary, so that saving or walking the children is never disturbed by a change.
+ * The static attribute helpers parse with a fallback to a default and write only non-empty values.
  */
 using System;
 using System.Xml;
@@ -33,13 +34,16 @@
         private string m_InitialId = "";
         /// <summary>
         /// Stays null for nodes built with the single-argument constructor, which sets no type
-        /// table.
+        /// table. A dictionary stored here is never changed by this class any more: each change
+        /// works on a copy and then replaces the reference, so a reader that has picked up the
+        /// reference can enumerate it without holding the lock.
         /// </summary>
         private Dictionary<string, clsDataItemBase> m_ItemList;
 
         public readonly clsPWUpdateManager UpdateManager;
         /// <summary>
-        /// Guards m_ItemList, and subclasses also use it for their lazily cached children.
+        /// Guards the m_ItemList reference, both for picking it up and for replacing it, and
+        /// subclasses also use it for their lazily cached children.
         /// </summary>
         protected readonly object LockObject = new object();
 
@@ -118,6 +122,43 @@
         #region Manage Items
 
         /// <summary>
+        /// Returns a new dictionary with the current children, leaving out those under dropkeys.
+        /// The caller must hold LockObject from this call until the copy is stored in m_ItemList,
+        /// otherwise a change made in between is lost.
+        /// </summary>
+        private Dictionary<string, clsDataItemBase> CopyItems(List<string> dropkeys = null)
+        {
+            Dictionary<string, clsDataItemBase> items =
+                new Dictionary<string, clsDataItemBase>(m_ItemList);
+            if (dropkeys != null)
+            {
+                foreach (string key in dropkeys)
+                {
+                    items.Remove(key);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Collects the keys of the children assignable to T; with a name, only that key can be in
+        /// the result. The caller must hold LockObject.
+        /// </summary>
+        private List<string> FindKeys<T>(string name = null)
+            where T : clsDataItemBase
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, clsDataItemBase> pair in m_ItemList)
+            {
+                if ((pair.Value is T) && ((name == null) || (name == pair.Key)))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Compares exact types against the table values, so a subclass of a registered type is
         /// rejected with an exception.
         /// </summary>
@@ -308,52 +349,81 @@
 
         public void LoadData(XmlElement element, bool localfile = false)
         {
-            // Clears earlier children so that loading again does not add to them.
-            ResetData();
-
             // The Id attribute overrides the construction Id; without it the node keeps the name
             // it was created with, which for a child is its element name.
-            m_Id = GetAttributeValue(element, "Id", m_InitialId);
-
-            if ((m_SupportedTypeList != null) && (m_SupportedTypeList.Count > 0))
-            {
-                foreach (XmlNode node in element.ChildNodes)
-                {
-                    string nodetype = node.LocalName;
-                    // Elements not named in the table are ignored, and the XmlElement check below
-                    // skips text and comment nodes.
-                    if (m_SupportedTypeList.ContainsKey(nodetype))
-                    {
-                        XmlElement subelement = node as XmlElement;
-                        if (subelement != null)
-                        {
-                            clsDataItemBase item = FactoryGetDataItem(UpdateManager,
-                                m_SupportedTypeList, nodetype);
-                            if (item != null)
-                            {
-                                // The check uses the element-name Id before loading, and the child
-                                // is then stored under the Id it loaded: two SERVER elements with
-                                // Ids a and b end up under the keys a and b.
-                                if (!m_ItemList.ContainsKey(item.Id))
-                                {
-                                    item.LoadData(subelement);
-                                    m_ItemList.Add(item.Id, item);
-                                }
-                            }
-                        }
-                    }
+            string id = GetAttributeValue(element, "Id", m_InitialId);
+
+            // The children are built aside, so other threads keep seeing the earlier ones in the
+            // meantime, and an exception in here leaves the node as it was.
+            Dictionary<string, clsDataItemBase> items = LoadItems(element);
+
+            lock (LockObject)
+            {
+                // Clears earlier children so that loading again does not add to them. Sharing one
+                // lock with the assignment below keeps GetItem from finding the node empty and
+                // creating a child beside the loaded ones.
+                ResetData();
+                m_Id = id;
+                if (items != null)
+                {
+                    m_ItemList = items;
                 }
             }
             // Runs after the children are loaded, so subclass attribute parsing can rely on them.
             DoLoadData(element);
         }
 
+        /// <summary>
+        /// Builds and loads a child for each element named in the type table, without touching the
+        /// current children. Returns null if the node has no type table or an empty one.
+        /// </summary>
+        private Dictionary<string, clsDataItemBase> LoadItems(XmlElement element)
+        {
+            if ((m_SupportedTypeList == null) || (m_SupportedTypeList.Count == 0))
+            {
+                return null;
+            }
+
+            Dictionary<string, clsDataItemBase> items = new Dictionary<string, clsDataItemBase>();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                // Text and comment nodes are skipped, and elements not named in the table are
+                // ignored.
+                XmlElement subelement = node as XmlElement;
+                if ((subelement == null) || !m_SupportedTypeList.ContainsKey(subelement.LocalName))
+                {
+                    continue;
+                }
+
+                clsDataItemBase item = FactoryGetDataItem(UpdateManager,
+                    m_SupportedTypeList, subelement.LocalName);
+                // The check uses the element-name Id before loading, and the child is then stored
+                // under the Id it loaded: two SERVER elements with Ids a and b end up under the
+                // keys a and b.
+                if ((item != null) && !items.ContainsKey(item.Id))
+                {
+                    item.LoadData(subelement);
+                    items.Add(item.Id, item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// LoadData calls this while holding LockObject, so an override must not wait for another
+        /// thread that needs this node.
+        /// </summary>
         protected virtual void ResetData()
         {
-            // Nodes without a type table have no list to clear.
-            if (m_ItemList != null)
-            {
-                m_ItemList.Clear();
+            lock (LockObject)
+            {
+                // Nodes without a type table have no list to clear.
+                if (m_ItemList != null)
+                {
+                    // Replaced instead of cleared, because a reader may still be walking the old
+                    // dictionary.
+                    m_ItemList = new Dictionary<string, clsDataItemBase>();
+                }
             }
         }
 
@@ -372,22 +442,11 @@
         {
             lock (LockObject)
             {
-                // Keys are collected first because removing entries while enumerating a Dictionary
-                // throws.
-                List<string> keys = new List<string>();
-                foreach (KeyValuePair<string, clsDataItemBase> pair in m_ItemList)
-                {
-                    if (pair.Value is T)
-                    {
-                        if ((name == null) || (name == pair.Key))
-                        {
-                            keys.Add(pair.Key);
-                        }
-                    }
-                }
-                foreach (string key in keys)
-                {
-                    m_ItemList.Remove(key);
+                List<string> keys = FindKeys<T>(name);
+                // Without a match the current dictionary simply stays in place.
+                if (keys.Count > 0)
+                {
+                    m_ItemList = CopyItems(keys);
                 }
             }
         }
@@ -405,7 +464,9 @@
                 {
                     name = item.GetType().ToString();
                 }
-                m_ItemList[name] = item;
+                Dictionary<string, clsDataItemBase> items = CopyItems();
+                items[name] = item;
+                m_ItemList = items;
             }
         }
 
@@ -423,19 +484,11 @@
                 {
                     name = typeof(T).ToString();
                 }
-                List<string> keys = new List<string>();
-                foreach (KeyValuePair<string, clsDataItemBase> pair in m_ItemList)
-                {
-                    if (pair.Value is T)
-                    {
-                        keys.Add(pair.Key);
-                    }
-                }
-                foreach (string key in keys)
-                {
-                    m_ItemList.Remove(key);
-                }
-                m_ItemList[name] = item;
+                // Removal and insertion become visible together, so no reader finds the node
+                // without any T in between.
+                Dictionary<string, clsDataItemBase> items = CopyItems(FindKeys<T>());
+                items[name] = item;
+                m_ItemList = items;
             }
         }
 
@@ -482,7 +535,9 @@
                 if (t == null)
                 {
                     t = (T)Activator.CreateInstance(typeof(T), UpdateManager, typeof(T).ToString());
-                    m_ItemList.Add(typeof(T).ToString(), t);
+                    Dictionary<string, clsDataItemBase> items = CopyItems();
+                    items.Add(typeof(T).ToString(), t);
+                    m_ItemList = items;
                 }
             }
             return t;
@@ -501,16 +556,15 @@
                 if (m_ItemList.ContainsKey(name))
                 {
                     t = m_ItemList[name] as T;
-                    if (t == null)
-                    {
-                        m_ItemList.Remove(name);
-                    }
                 }
                 if (t == null)
                 {
                     t = (T)Activator.CreateInstance(typeof(T), UpdateManager, typeof(T).ToString());
                     t.Id = name;
-                    m_ItemList.Add(name, t);
+                    // The indexer also replaces a node of another type under this name.
+                    Dictionary<string, clsDataItemBase> items = CopyItems();
+                    items[name] = t;
+                    m_ItemList = items;
                 }
             }
             return t;
@@ -540,9 +594,12 @@
             WriteAttributes(wrt);
             if (m_SupportedTypeList != null)
             {
+                // Picked up once, so all table entries are written from the same set of children,
+                // and the lock is not held while writing.
+                Dictionary<string, clsDataItemBase> items = ItemList;
                 foreach (KeyValuePair<string, clsSupportedType> typelistpair in m_SupportedTypeList)
                 {
-                    foreach (KeyValuePair<string, clsDataItemBase> itempair in m_ItemList)
+                    foreach (KeyValuePair<string, clsDataItemBase> itempair in items)
                     {
                         if (itempair.Value.GetType() == typelistpair.Value.Type)
                         {
@@ -566,12 +623,22 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary without taking the lock; FactoryLoadSubStructureFromServer
-        /// enumerates it directly.
+        /// Returns the children as they are at this moment. Later changes to the node go into a new
+        /// dictionary, so the result can be enumerated without a lock, as
+        /// FactoryLoadSubStructureFromServer does, but has to be read again to see them. Change the
+        /// children through the Get, Set and Delete item methods, not through this dictionary.
         /// </summary>
         public Dictionary<string, clsDataItemBase> ItemList
         {
-            get { return m_ItemList; }
+            get
+            {
+                // The lock keeps the getter from returning the empty dictionary that exists for a
+                // moment while LoadData swaps the children.
+                lock (LockObject)
+                {
+                    return m_ItemList;
+                }
+            }
         }
 
         #endregion
